An encyclopedia category cannot be told which page to open on. Opening it always brings back whatever page index it last held, so a hint that wants to point at one particular entry leaves the reader to step there by hand. Callers should be able to open a category on a page given by its index or by the page object, and learn whether that worked. Designers should also be able to make a category always open on its first page. A page chosen before the category first wakes must survive waking. Plain opening stays as it is by default.

Opening a category today is a very small act: Show refreshes the next button through UpdateBackNextButtons and then calls SetActive(true). It takes no argument and never touches currPage, so the category comes back on whatever index it held before. The only public ways to move that index here are the back and next handlers, which shift it by one at a time, and currPage itself has a protected setter. A caller who wants the third entry has to open the category and press next twice on the reader's behalf.

Two different people need control over the opening page. Code that links to an entry knows the page it wants at the moment of the call, so it needs an argument. A designer who wants a category to begin at its first page each time knows that in advance, so an inspector setting fits better. Both needs are about the same thing, the page a category opens on, and they meet in the same few lines, so I treat them as one feature.

For the first need I add two ShowAtPage methods, one taking an index and one taking a UIEncyclopediaPage. The object form matters because indices shift as soon as someone reorders the public pages list in the inspector, while a reference to the page keeps pointing at the right entry. Both return a bool, so a caller can tell an honoured request from a refused one without comparing currPage afterwards.

I considered giving Show an optional parameter instead. Show is virtual, and subclasses probably override it, so changing its signature would break those overrides. Making the currPage setter public is the other shortcut, but assigning the index alone neither refreshes the button nor displays the page, and it would accept any number. Separate methods that call the existing Show keep overrides working, because a subclass's own opening steps still run.

The order inside ShowAtPage deserves thought. It seems natural to pick the page first and activate afterwards, but the class has a virtual Awake, and a subclass may well add its pages there. Before activation such a category has an empty list and every request would fail. Calling Show first lets Awake run as part of activation, provided the parent objects are active and SetActive does what its name says, and only then is the page looked up. The price is that the earlier page may be enabled briefly before the requested one, within the same call, which I accept.

Activation does not always wake the object, though. If the parent window is closed, the category can be marked active while Awake waits until the window opens. With a list filled in the inspector the request succeeds at once and sets currPage, and later Awake calls ShowPage(0), which puts the first page back on screen while currPage still says otherwise. The request would be silently lost, so Awake has to show currPage instead of a fixed zero.

That Awake change is safe for the ordinary case, since an auto-property of type int starts at 0 and an untouched category therefore still shows its first page. It does alter one existing situation. Suppose three pages and two calls to OnSwitchToNextPage before the object has woken: currPage becomes 2, yet Awake displays page 0, and the next button is computed from 2. With the new line Awake displays page 2, which agrees with the index. I count that as part of the request, since a page chosen early has to survive waking.

A category whose pages are built only in Awake and whose parent is closed remains out of reach: at the time of the call there is nothing to select, so ShowAtPage returns false. I could store the wish and replay it later, but then the return value would have to mean "maybe", and a stale wish could override a newer choice. A clear refusal is easier to reason about, and the caller can open the window first.

For the designer's need I add a public bool, openOnFirstPage, off by default. When it is on, Show sets currPage to 0 and displays that page before the button refresh and the activation. Doing it before the refresh matters: with three pages and currPage at 2, the condition currPage < (numPages - 1) is 2 < 2, so the next button is disabled, whereas after the reset it is 0 < 2 and the button is enabled. Resetting afterwards would leave the button disagreeing with the page.

The two parts combine in a simple way. ShowAtPage goes through Show, so with the option on, the category first returns to page 0 and then moves to the requested page. If the request is refused, it stays on the page a plain Show gives, which is the first page with the option on and the last held page with it off. Opening the category even on a refusal seems right, because the reader asked for this category and something sensible should appear.

Validation belongs in one private helper. An index counts as a page only if it is at least 0, below numPages, and the slot holds a non-null object. The last part goes beyond a range check, because a list filled by hand can contain an empty slot, and opening straight onto one would display nothing while reporting success. With three slots whose middle one is empty, ShowAtPage(1) returns false, while ShowAtPage(2) returns true, sets currPage to 2 and disables the next button. The back and next handlers still step as they do now; changing how they treat empty slots is a separate question.

Looking up by object has a similar trap. IndexOf with a null argument could match an empty slot and hand back a real index, so the lookup answers -1 for null before searching, and also when the list itself is null. A page belonging to another category is not found and also gives -1, which the validation then refuses. That way both ShowAtPage methods share one path and one meaning of failure.

Both handlers end with the same pair of calls, UpdateBackNextButtons followed by ShowPage(currPage), and a direct switch needs exactly that pair as well. I move it into a small private method rather than write it a third time. The handlers do not go through the validated switch, because their comment promises that the refresh and the display still run at the first page, and with an empty list a refusal would skip the refresh. So they keep their conditions and only share the ending.

Tests should pin the index and the active page together. With three pages, ShowAtPage(2) should return true and leave only the third page active; -1, 3, an empty slot and a foreign page should return false and leave currPage where Show put it. Further cases are opening under an inactive parent and then activating it, and a plain Show after reaching index 2 with the option off and on, expecting 2 and 0. Existing tests in AboutLevelHelpTests fetch the category by type, and that still compiles, as no existing member is renamed or changes its signature.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of page objects and shows one at a time, stepping through them with back and next
- * handlers. Awake shows the first page, and Show and each page switch refresh the next button on
- * the encyclopedia singleton from currPage. A switch moves currPage within range, refreshes the
- * button, then shows that page. On destroy, every non-null page is destroyed and the list is
- * emptied.
+ * handlers. Awake shows the current page, which is the first one unless another was chosen before.
+ * Show and each page switch refresh the next button on the encyclopedia singleton from currPage. A
+ * switch moves currPage within range, refreshes the button, then shows that page. ShowAtPage opens
+ * the category on a page given by index or by object, and openOnFirstPage makes every Show start
+ * from the first page. On destroy, every non-null page is destroyed and the list is emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         public List<UIEncyclopediaPage> pages = new List<UIEncyclopediaPage>();  // Нужно заполнить из инспектора
 
+        // Off: Show reopens the category on the page it was left on.
+        // On: every Show starts from the first page.
+        public bool openOnFirstPage = false;
+
         public int numPages
         {
             // A null list counts as zero pages, so the range checks below reject every index.
@@ -29,7 +34,9 @@
 
         protected virtual void Awake()
         {
-            ShowPage(0);
+            // A page can be chosen while the object is still inactive, before Awake has run, so
+            // the current page is shown here and not always the first one.
+            ShowPage(currPage);
         }
 
         protected virtual void Start()
@@ -39,9 +46,36 @@
 
         public virtual void Show()
         {
+            if (openOnFirstPage)
+            {
+                // Reset before the refresh below, so the next button matches the first page.
+                currPage = 0;
+                ShowPage(currPage);
+            }
+
             UpdateBackNextButtons();
 
             SetActive(true);
+        }
+
+        // Opens the category on the page with the given index. Returns false if there is no such
+        // page; the category is then open on the page that a plain Show gives.
+        public bool ShowAtPage(int pageID)
+        {
+            // Show goes first: activation can run Awake, and a category that adds its pages there
+            // has nothing to choose from until then.
+            Show();
+
+            return SwitchToPage(pageID);
+        }
+
+        // The same for a page object. Returns false if the page is not in this category.
+        public bool ShowAtPage(UIEncyclopediaPage page)
+        {
+            // The index is looked up after Show for the same reason as above.
+            Show();
+
+            return SwitchToPage(IndexOfPage(page));
         }
 
         public virtual void Hide()
@@ -59,6 +93,44 @@
             // With three pages, next is enabled at index 0 and 1 and disabled at 2; a single page
             // never enables it.
             encyclopedia.SetNextButtonActive(numPages > 1 && currPage < (numPages - 1));
+        }
+
+        // Returns -1 for a null page and for a page that is not in the list.
+        private int IndexOfPage(UIEncyclopediaPage page)
+        {
+            // Without this check a null argument could match an empty slot.
+            if (page == null || pages == null)
+            {
+                return -1;
+            }
+
+            return pages.IndexOf(page);
+        }
+
+        private bool HasPage(int pageID)
+        {
+            // A slot left empty in the inspector is not a page: opening it would show nothing.
+            return pageID >= 0 && pageID < numPages && pages[pageID] != null;
+        }
+
+        // Moves straight to the given page. A refused index leaves currPage as it is.
+        private bool SwitchToPage(int pageID)
+        {
+            if (!HasPage(pageID))
+            {
+                return false;
+            }
+
+            currPage = pageID;
+            RefreshCurrPage();
+
+            return true;
+        }
+
+        private void RefreshCurrPage()
+        {
+            UpdateBackNextButtons();
+            ShowPage(currPage);
         }
 
         private void ShowPage(int _pageID)
@@ -106,16 +178,14 @@
             // run.
             if (currPage > 0) { currPage -= 1; }
 
-            UpdateBackNextButtons();
-            ShowPage(currPage);
+            RefreshCurrPage();
         }
 
         public void OnSwitchToNextPage()
         {
             if (currPage < (numPages - 1)) { currPage += 1; }
 
-            UpdateBackNextButtons();
-            ShowPage(currPage);
+            RefreshCurrPage();
         }
 
         #endregion
